The bending moment and shear force strips of the continuous beam diagram show only numbers scattered along the beam. Nothing shows how moment or shear varies along each span. A reader cannot see where a span sags or hogs, where shear changes sign, or how the spans compare, without reading every label. Those strips should show real diagrams: a shaded moment curve and a shaded shear line for each span, scaled to fit the strip, with the existing values still readable on top. The point inside a span where shear crosses zero should also be marked.

Today OnDraw splits the view into four equal strips of beamDistance each and, for every strip, draws the beam, a triangle under every supX entry and a title. It then writes values as text. DrawBMD puts each span moment below the beam at midspan and each support moment above the beam at its support. DrawSFD puts each span's left shear above the beam near the left support and its right shear below the beam near the right support. The strips are named BMD and SFD, but they contain no diagram. The data for one is already in BeamResult, and the geometry is already in supX, so the gap is purely in drawing.

The work is to draw a shaded shape in the moment strip and in the shear strip, before the beam and the labels, so the beam line, supports, title and numbers stay on top. OnDraw sets beamDistance and supHeight before any strip is drawn, so the new drawing code can use beamDistance to size itself. In the BMD and SFD blocks I call a moment diagram method and a shear diagram method ahead of DrawBeam. The load and reaction strips are left alone.

For scaling I want one rule shared by both diagrams. Take the largest absolute value among everything drawn in that strip and map it to a fixed fraction of the strip height. I use 0.35 of beamDistance. That stays inside the half strip of beamDistance / 2 on either side of the beam line, so neighbouring strips never overlap. The scale is pixels per unit of the raw value. Unit conversion only matters for the labels, which still go through ValueUnit, so the drawing does not depend on the user's chosen unit. A helper returns 0 when there are no values, when every value is zero, or when the maximum is not finite. The diagram methods then draw nothing rather than dividing by zero. A beam whose results are all zero keeps looking exactly as it does now.

For the moment curve, each span has three known values: the support moment on the left, the span moment that DrawBMD labels at midspan, and the support moment on the right. Under the uniform loads the load strip shows, the true moment along a span is quadratic. So I trace the parabola through those three points with the three Lagrange weights 2(t−0.5)(t−1), −4t(t−1) and 2t(t−0.5), with t running from 0 to 1 across the span. I sample it in 20 straight pieces, which is smooth enough at the widths this view produces. The curve passes exactly through every labelled value, so the picture and the numbers cannot disagree. If the span moment in the result is really the peak rather than the midspan value, the curve is a close approximation but still meets the label where it is printed.

I considered rebuilding the moment from the support moment and the linear shear instead. That would need span lengths, stored in mm here, to combine with moments and shears in whatever units the analysis uses. That is a unit assumption I would rather not make. The three-point parabola uses only values that are already shown side by side.

Orientation follows where the labels already sit. A positive moment is drawn below the beam, at y + m·scale, which is where DrawBMD prints span moments. Negative values rise above the beam, where the support moments are printed; support moments are probably negative (hogging), so their peaks land next to their labels. For shear, positive is drawn upward, at y − v·scale. That matches DrawSFD putting the left shear above and the right shear below, which is the usual pattern of a positive left shear falling to a negative right shear.

The shear shape per span is a quadrilateral: from the beam at the left support up to the left shear, straight to the right shear, and back to the beam at the right support. With a uniform load, shear is linear within a span, so the straight line is exact. When the two ends have opposite signs the outline crosses the beam and forms a bow-tie. Android's default winding fill shades both triangles, which is what a shear diagram should look like. At that crossing I add a small circle, at t0 = L / (L − R) of the span width. That is where the span moment peaks, and it is useful to see even without a number, because the existing shear labels already crowd both span ends.

For paints, the existing Paint fields are shared, and each draw method resets their colour and alignment. Adding the diagram to that pattern would mean more resets. Instead I add two dedicated paints: a filled one in clrDiag with alpha 50, so text drawn later stays readable through it, and a stroked one in clrDiag for the outline. Their colours never change, so the comment on the shared paints needs a small mend. I also keep one reusable Path field and call Reset on it for each span. The view redraws on every scroll change of the parent HorizontalScrollView, and a fresh Java Path per span per frame would be wasteful.

Take an example with Height 800, so beamDistance is 200 and the peak diagram height is 70 px. Two spans have support moments 0, −80 and 0 and span moments 45 and 45. The maximum magnitude is 80, so the scale is 0.875 px per unit. The parabola of the first span runs from the beam at the left support to 39.375 px below the beam at midspan, and up to 70 px above the beam at the middle support. Today the same strip shows only the beam, its supports, its title and the texts 45, 45, 0, −80 and 0 in their converted units.

For shear, say the first span has left shear 60 and right shear −100, so the maximum magnitude is 100 and the scale is 0.7. The line starts 42 px above the beam and ends 70 px below it. It crosses at t0 = 60 / 160 = 0.375 of the span width, where the circle is drawn. If both ends shared a sign, for example 30 and 10, no circle is drawn because their product is not negative.

Edge cases: one span still works, since the helper only needs a non-empty array, and DrawBMD already assumes Supports has Spans.Length + 1 entries, which the moment method relies on in the same way. A very short span still gets its 20 samples. They are just close together, and when there is a scroll view DrawBeamResult already stretches the scale so the shortest span is at least 50 dp. ClearData still nulls supX, and OnDraw still returns before reaching any diagram code. Nothing in DrawBeamResult changes, so the layout width and the scroll behaviour stay as they are.

Callers are unaffected. The fragment still calls ClearData and then DrawBeamResult with the same arguments, and no public member changes. The header comment and the doc comments on DrawBMD and the paint fields are updated so they describe the diagrams drawn underneath the labels.

A test should pin down the scale helper: it returns 0 for all-zero and for empty input, and 0.35·beamDistance / max otherwise. It should also check that the parabola hits the three labelled moments at t = 0, 0.5 and 1, and that the zero-shear point lands at 0.375 of the span width for shears 60 and −100.

@@ -1,6 +1,8 @@
 /*
  * Draws a continuous beam and its analysis results as four stacked strips: the load case, bending
- * moments, shear forces and support reactions. DrawBeamResult stores the spans and result and
+ * moments, shear forces and support reactions. The moment and shear strips also trace their
+ * diagrams as shaded shapes scaled to the strip, with the values labelled on top of them.
+ * DrawBeamResult stores the spans and result and
  * picks a pixels-per-meter scale. It then fills supX with the x position of every support, widens
  * the view to fit, and invalidates so OnDraw paints from supX, Spans and BeamResult. When an
  * ancestor HorizontalScrollView exists, the scale fits the whole beam to its width but stretches
@@ -31,6 +33,22 @@
         /// </summary>
         const float TEXT_SIZE_SP = 12;
 
+        /// <summary>
+        /// Fraction of a strip's height reached by the largest value of a moment or shear diagram.
+        /// It stays below one half so a diagram never reaches into the neighbouring strip.
+        /// </summary>
+        const float DIAGRAM_HEIGHT_RATIO = 0.35f;
+
+        /// <summary>
+        /// Number of straight pieces used to trace each span's moment curve.
+        /// </summary>
+        const int CURVE_SEGMENTS = 20;
+
+        /// <summary>
+        /// Alpha of the diagram fill, low enough for labels drawn over it to stay readable.
+        /// </summary>
+        const int DIAGRAM_FILL_ALPHA = 50;
+
         Color clrText, clrDiag, clrDL, clrLL;
         int supHeight, beamDistance;
 
@@ -55,6 +73,18 @@
         /// Shared paints; each draw method sets the color and alignment it needs before drawing.
         /// </summary>
         Paint pText, pBeam, pLines;
+
+        /// <summary>
+        /// Diagram paints keep the fixed diagram color set in InitPaint: a translucent fill and a
+        /// solid outline.
+        /// </summary>
+        Paint pDiagFill, pDiagLine;
+
+        /// <summary>
+        /// Reused for every diagram shape and reset before each span, since the view redraws on
+        /// every scroll change.
+        /// </summary>
+        Path pathDiag;
 
         SpanInfo[] Spans;
         ContinuousBeamResult BeamResult;
@@ -209,6 +239,20 @@
             pLines.Color = Color.Black;
             pLines.StrokeWidth = 2;
             pLines.SetStyle(Paint.Style.Stroke);
+
+            pDiagFill = new Paint();
+            pDiagFill.SetStyle(Paint.Style.Fill);
+            pDiagFill.Color = clrDiag;
+            pDiagFill.Alpha = DIAGRAM_FILL_ALPHA;
+            pDiagFill.AntiAlias = true;
+
+            pDiagLine = new Paint();
+            pDiagLine.SetStyle(Paint.Style.Stroke);
+            pDiagLine.Color = clrDiag;
+            pDiagLine.StrokeWidth = 2;
+            pDiagLine.AntiAlias = true;
+
+            pathDiag = new Path();
         }
 
         protected override void OnDraw(Android.Graphics.Canvas canvas)
@@ -232,10 +276,13 @@
             DrawLoadValues(canvas, Y);
 
             Y += beamDistance;
+            // Diagrams go first so the beam, supports, title and values are drawn over them.
+            DrawMomentDiagram(canvas, Y);
             DrawBeam(canvas, Y, Resource.String.BMD, UnitTypes.Moment, false);
             DrawBMD(canvas, Y);
 
             Y += beamDistance;
+            DrawShearDiagram(canvas, Y);
             DrawBeam(canvas, Y, Resource.String.SFD, UnitTypes.Force, false);
             DrawSFD(canvas, Y);
 
@@ -366,7 +413,7 @@
         /// <summary>
         /// Span moments are drawn below the beam at midspan and support moments above it. The end
         /// labels are aligned outward, the first left-aligned and the last right-aligned, so they
-        /// stay inside the beam's extent.
+        /// stay inside the beam's extent. They are drawn over the curve from DrawMomentDiagram.
         /// </summary>
         void DrawBMD(Canvas canvas, float y)
         {
@@ -411,6 +458,56 @@
             }
         }
         /// <summary>
+        /// Traces each span's moment as the parabola through its left support moment, its span
+        /// moment at midspan and its right support moment, the same three values DrawBMD labels,
+        /// so the curve always meets its labels. Positive values go below the beam, where the span
+        /// moments are labelled, and negative values above it, next to the support labels.
+        /// </summary>
+        void DrawMomentDiagram(Canvas canvas, float y)
+        {
+            double[] values = new double[Spans.Length * 2 + 1];
+            for (int i = 0; i < Spans.Length; i++)
+            {
+                values[i] = BeamResult.Spans[i].Moment;
+                values[Spans.Length + i] = BeamResult.Supports[i].Moment;
+            }
+            values[Spans.Length * 2] = BeamResult.Supports[Spans.Length].Moment;
+
+            float scale = DiagramScale(values);
+            if (scale == 0)
+                return;
+
+            for (int i = 0; i < Spans.Length; i++)
+            {
+                double m0 = BeamResult.Supports[i].Moment;
+                double mm = BeamResult.Spans[i].Moment;
+                double m1 = BeamResult.Supports[i + 1].Moment;
+                float width = supX[i + 1] - supX[i];
+
+                pathDiag.Reset();
+                pathDiag.MoveTo(supX[i], y);
+
+                // Lagrange weights for t = 0, 0.5 and 1; each is 1 at its own point and 0 at the
+                // other two.
+                for (int k = 0; k <= CURVE_SEGMENTS; k++)
+                {
+                    double t = (double)k / CURVE_SEGMENTS;
+                    double m = m0 * 2 * (t - 0.5) * (t - 1)
+                             - mm * 4 * t * (t - 1)
+                             + m1 * 2 * t * (t - 0.5);
+
+                    pathDiag.LineTo(supX[i] + (float)(t * width), y + (float)(m * scale));
+                }
+
+                pathDiag.LineTo(supX[i + 1], y);
+                pathDiag.Close();
+
+                canvas.DrawPath(pathDiag, pDiagFill);
+                canvas.DrawPath(pathDiag, pDiagLine);
+            }
+        }
+
+        /// <summary>
         /// For each span, the left-end shear is drawn above the beam, left-aligned just right of
         /// the left support. The right-end shear goes below the beam, right-aligned one supHeight
         /// before the right support, so the two never overlap.
@@ -440,6 +537,55 @@
         }
 
         /// <summary>
+        /// Draws each span's shear as a straight line from its left-end shear to its right-end
+        /// shear, closed down to the beam and shaded. Positive values go above the beam, matching
+        /// DrawSFD, which labels the left shear above and the right shear below. When the two ends
+        /// differ in sign, a small circle marks where the shear crosses zero.
+        /// </summary>
+        void DrawShearDiagram(Canvas canvas, float y)
+        {
+            double[] values = new double[Spans.Length * 2];
+            for (int i = 0; i < Spans.Length; i++)
+            {
+                values[i * 2] = BeamResult.Spans[i].LeftShear;
+                values[i * 2 + 1] = BeamResult.Spans[i].RightShear;
+            }
+
+            float scale = DiagramScale(values);
+            if (scale == 0)
+                return;
+
+            float markRadius = ConvertDpToPixels(3);
+
+            for (int i = 0; i < Spans.Length; i++)
+            {
+                double left = BeamResult.Spans[i].LeftShear;
+                double right = BeamResult.Spans[i].RightShear;
+
+                float yLeft = y - (float)(left * scale);
+                float yRight = y - (float)(right * scale);
+
+                pathDiag.Reset();
+                pathDiag.MoveTo(supX[i], y);
+                pathDiag.LineTo(supX[i], yLeft);
+                pathDiag.LineTo(supX[i + 1], yRight);
+                pathDiag.LineTo(supX[i + 1], y);
+                pathDiag.Close();
+
+                canvas.DrawPath(pathDiag, pDiagFill);
+                canvas.DrawPath(pathDiag, pDiagLine);
+
+                // Example: shears 60 and -100 cross at 60 / 160 = 0.375 of the span width.
+                if (left * right < 0)
+                {
+                    double t0 = left / (left - right);
+                    float x0 = supX[i] + (float)(t0 * (supX[i + 1] - supX[i]));
+                    canvas.DrawCircle(x0, y, markRadius, pDiagLine);
+                }
+            }
+        }
+
+        /// <summary>
         /// Places reactions over every support with the same end alignment as the support moments
         /// in DrawBMD.
         /// </summary>
@@ -469,6 +615,24 @@
 
                 canvas.DrawText(value, x, y - pText.TextSize, pText);
             }
+        }
+
+        /// <summary>
+        /// Pixels per unit of value, chosen so the largest magnitude in values reaches
+        /// DIAGRAM_HEIGHT_RATIO of a strip's height. Returns 0 when there is nothing to scale: no
+        /// values, all zero, or a maximum that is not finite. Example: beamDistance 200 and a
+        /// largest magnitude of 80 give 70 / 80 = 0.875 px per unit.
+        /// </summary>
+        float DiagramScale(double[] values)
+        {
+            if (values.Length == 0)
+                return 0;
+
+            double max = values.Max(v => Math.Abs(v));
+            if (max <= 0 || double.IsNaN(max) || double.IsInfinity(max))
+                return 0;
+
+            return (float)(beamDistance * DIAGRAM_HEIGHT_RATIO / max);
         }
 
         #endregion
